Packing a turret into the inventory is only checked on the same run, and only for an island holding a single turret that was just upgraded. Nothing shows that the pack is kept when the game is launched again: that the packed turret stays in the inventory and is not rebuilt on the island. Nothing shows either that packing one of several turrets leaves the others, their records and the population count alone. The battle tests should cover both, so that a pack that is lost on restart or takes a neighbour with it is caught.

The only place packing is exercised today is the tail of TurretPopupUpgradesBehindTimer_ThenPacksIntoInventory. There the island has one upgraded gun, the test taps it, clicks the pop-up's PackedButton and checks the same run's state: HoldTurret and TurretString empty, InventoryItem holding "0|TurretGun|Turret|1|0|4|1|0", the first MaterialSlots slot a Turret slot with art "TurretGun", and DyPopCap at 0. The test stops there. Elsewhere in the same test the upgrade is checked across a Relaunch, with the comment that it is saved when it starts. The pack gets no such check, although it is just as much a change to the saved island.

There are two gaps. The first is persistence. If the pack changes only the live lists and never reaches the save, the next launch would rebuild the gun from the old TurretString, or lose the inventory entry, and no test would notice. The second is scope. With a single turret on the island, "packing removed the tapped turret" and "packing cleared every turret" look the same. A pack that clears the whole HoldTurret list or rewrites TurretString from scratch would pass today.

For persistence I extend the existing test rather than writing a new one. It already holds the upgraded, packed turret. After the DyPopCap check I follow the pattern the upgrade test uses: EngineHost.Run(1f) so the save settles, Relaunch, Program.Launch, reread the save, and one EngineHost.Frame so any rebuilt turret would start. Then HoldTurret and TurretString must be empty, and InventoryItem must still be the single level 1 record. The first inventory slot must show "TurretGun" again, which shows the inventory UI is rebuilt from the saved item.

For scope I write a new test on the two-gun island that the battle tests already use, Island(1, GunEast, GunWest). It packs the second turret and checks several things. The first turret's TurretAI is still Turret(save, 0), so the same object survives. TurretString is exactly { GunEast }, InventoryItem is exactly { GunWest }, and DyPopCap drops to 1. Then it relaunches and checks that one turret is rebuilt, that the records are unchanged and that the first slot is a Turret slot. The exact string equality relies on the inventory record being the turret record unchanged. The existing test shows this for the upgraded gun, where InventoryItem equals the former TurretString entry character for character. A fresh gun with 0 kills should hold no different.

A tap, then a pop-up click, would otherwise be written out each time, so I add a small Pack helper beside Popup(). It taps the turret and clicks the pop-up's PackedButton. I do not use it in the existing test. There the tap is followed by checks on the pop-up's labels and stars before the click, so a helper that taps again would change what that test does. The new test taps only one turret per island, so the caveat UpgradeNeedsTheKillsTheGoldAndAWorker works around is not an issue: there a second pop-up needs EngineHost.Run(5f) to go back to the pool.

Take the worked example. On the two-gun island, packing index 1 leaves TurretString as { "0|TurretGun|Turret|0|0|4|1|0" } and InventoryItem as { "1|TurretGun|Turret|0|0|-4|1|0" }, with one turret on the island. A pack that cleared both turrets would leave TurretString empty and fail the first equality. After the relaunch the same two lists must read back unchanged, with HoldTurret holding a single rebuilt turret. In the extended test, the relaunch must give an empty HoldTurret even after a frame. If the pack were not saved, the gun would come back from its record and HoldTurret would hold one entry.

The DyPopCap expectation rests on what the existing test shows. Packing the only turret leaves it at 0, which reads as a count of turrets on the island, so packing one of two should leave 1. If it turns out to count free capacity instead, that check is the one to revisit. I do not loosen anything to hedge against it.

Nothing outside the test class changes. The new helper and the new test use only calls the file already makes in the same way. The existing assertions in the upgrade-and-pack test stay as they are, and the new checks come after them.

@@ -50,6 +50,12 @@
 	static List<EnemiesAI> Monsters() { return WaveSet.Instance.SpawnMonsterList.Select(m => m.GetComponent<EnemiesAI>()).ToList(); }
 
 	static TurretPopup Popup() { return GUILogics.Instance.TurretInfoPanel.GetComponent<TurretPopup>(); }
+
+	static void Pack(TurretAI turret)
+	{
+		Tap(turret.transform);
+		SceneKit.Click(Popup().PackedButton.gameObject);
+	}
 
 	[Fact]
 	public void WaveWonByTwoGunTurrets_CreditsKillsGoldXpAndSavesNextWave()
@@ -198,6 +204,17 @@
 		Assert.Equal(InventoryInfo._SlotType.Turret, slot.SlotType);
 		Assert.Equal("TurretGun", slot.SlotArt);
 		Assert.Equal(0, save.DyPopCap);
+
+		// The pack is saved: the next run rebuilds no turret and keeps it in the inventory.
+		EngineHost.Run(1f);
+		Relaunch();
+		Program.Launch();
+		save = DatabaseController.Instance.GetSaveSystem;
+		EngineHost.Frame();
+		Assert.Empty(save.HoldTurret);
+		Assert.Empty(save.TurretString);
+		Assert.Equal(new[] { "0|TurretGun|Turret|1|0|4|1|0" }, save.InventoryItem);
+		Assert.Equal("TurretGun", Inventory.Instance.MaterialSlots[0].SlotArt);
 	}
 
 	[Fact]
@@ -226,6 +243,28 @@
 		Assert.Equal(200, (int)save.GoldAmount);
 	}
 
+	[Fact]
+	public void PackingOneTurretKeepsTheOther_AndBothSurviveARelaunch()
+	{
+		SaveSystem save = Island(1, GunEast, GunWest);
+		TurretAI east = Turret(save, 0);
+		Pack(Turret(save, 1));
+		Assert.Same(east, Turret(save, 0));
+		Assert.Equal(new[] { GunEast }, save.TurretString);
+		Assert.Equal(new[] { GunWest }, save.InventoryItem);
+		Assert.Equal(1, save.DyPopCap);
+
+		EngineHost.Run(1f);
+		Relaunch();
+		Program.Launch();
+		save = DatabaseController.Instance.GetSaveSystem;
+		EngineHost.Frame();
+		Assert.Single(save.HoldTurret);
+		Assert.Equal(new[] { GunEast }, save.TurretString);
+		Assert.Equal(new[] { GunWest }, save.InventoryItem);
+		Assert.Equal(InventoryInfo._SlotType.Turret, Inventory.Instance.MaterialSlots[0].SlotType);
+	}
+
 	// Turns the mounted turret's head toward the target as the mouse look does: a drag with the mouse moved sideways.
 	static void Aim(TurretAI turret, Transform target)
 	{
